Opening a level-up reward box feels flat. The closed image flips to the open image the moment it is clicked, so there is no build-up before the reward appears, and the one-second wait before leaving the scene is fixed in code. The box should give a short, decaying shake when clicked and only then pop open, spawn the reward icon and play its sounds. The other boxes must still be locked from the first click. The shake length, strength and number of swings, and the wait before leaving, should be adjustable per box in the Inspector.

Today `open()` does everything in one frame. It calls `activateOpenImage()` first, then spawns the icon and number through `CityResGenEffectManager.Instance.BirthIconWithNumText`, closes the balloon, records the reward with `PlayRecordManager`, and plays "paka" and "presentGet". Finally it schedules `finishReward` with `Invoke("finishReward", 1.0f)`. The player sees the lid snap open on the click and, exactly one second later, the scene starts to leave. There is no anticipation, and the only timing in the sequence is a literal `1.0f` that nobody can tune without touching code.

I want a short wobble before the lid opens. A box that rocks back and forth for a fraction of a second and then pops is the usual way a present box reads on screen. The class is a MonoBehaviour and already lives on the UI, so a coroutine is the natural way to spread the sequence over several frames. Chaining several `Invoke` calls with string method names would also work, but the shake has to update the rotation every frame, and `Invoke` cannot do that. Once a coroutine drives the shake, the final wait can be a `WaitForSeconds` in the same coroutine, and the string-based `Invoke` goes away. That needs `using System.Collections;` for `IEnumerator`.

Order matters. The balloon must still close on the click itself, because that is what makes every box untouchable. If I moved `CloseBalloon()` after the shake, a player could click a second box while the first is still rocking and start two reward sequences. So `open()` becomes two steps: it calls `CloseBalloon()` and then starts the coroutine. The open image, the icon, the play record entry and the two sounds all move to the point where the shake ends. In that group I keep the original order of image, icon, record and sounds. The only reordering callers could notice is that the balloon now closes before the open image is shown instead of after it.

The shake itself is a rotation about Z on the local rotation, applied on top of whatever rotation the box had when it was clicked. The angle is `Mathf.Sin(rate * shakeCount * 2π) * shakeAngle * (1 - rate)`, where `rate` runs from 0 to 1 over `shakeDuration`. The sine gives `shakeCount` full swings, and the `(1 - rate)` factor makes them die out, so the box settles instead of stopping abruptly. With the defaults of 0.4 seconds, 12 degrees and 3 swings, at 0.1 seconds `rate` is 0.25. The sine argument is 1.5π, the sine is -1, and the angle is -12 × 0.75 = -9 degrees. At 0.2 seconds `rate` is 0.5, the argument is 3π, and the angle is 0. After the loop I set the rotation back to the stored base exactly. That way floating-point leftovers from the last frame never leave the box tilted.

I capture the base rotation when the sequence starts, not in `Start`. The scene manager or the layout may turn or reposition the box after `Start`, and the rotation at the moment of the click is the one the box should come back to. Multiplying `baseRotation * Quaternion.Euler(0, 0, angle)` keeps the swing in the box's own plane even if it was already turned. Because the offset for the icon goes through `TransformVector`, it follows the box's rotation. So the icon must be spawned after the rotation is reset, or it would appear slightly off to one side. Spawning it at the end of the shake handles that.

An `isOpening` flag marks the span in which the box is tilted. If the GameObject is disabled in the middle of the shake, for instance because the scene is torn down, Unity stops the coroutine and the box would be left at whatever angle it had. `OnDisable` checks the flag and restores the base rotation, so a reused box never comes back crooked. The flag is cleared as soon as the shake loop ends, because after that the rotation is already correct.

The tuning values become serialized fields with defaults: `shakeDuration` 0.4, `shakeAngle` 12, `shakeCount` 3 and `finishDelay` 1.0. The screen code builds the boxes with `obj.AddComponent<LevelUpRewardBox>()`. Field initializers run for components added that way, so those boxes get the defaults without any change on the caller's side. `finishDelay` keeps the old one second between the lid opening and the scene leaving. The full time from click to exit grows by the shake length, to about 1.4 seconds with the defaults.

Edge cases. A `shakeDuration` of zero or less skips the loop entirely. The rotation is set to the base, which it already is, and the box opens in the same frame as the click, as it does today. In that case the whole behaviour matches the old one apart from the balloon closing first. `shakeCount` of zero yields a sine of zero throughout, so the box just waits for the duration without moving. I leave that as a valid "delay only" setting rather than clamping it. The loop uses `Time.deltaTime` and the final wait uses `WaitForSeconds`, so both follow the time scale, just as the old `Invoke` did. If the level-up screen ever runs under a time scale of zero, it would stall now just as it would have stalled before. I am not changing that.

`Set`, `Close`, `SetTouchable` and `OnPointerClick` keep their signatures and behaviour. The scene manager holds these boxes in an array and drives them through those members, so nothing there has to change. `OnPointerClick` still calls `open()`, and `open()` stays protected. `addReward` and `finishReward` keep their bodies; `finishReward` is now called directly from the coroutine instead of by name. Its comment says the reward arrives "one second after the click", which is no longer true, so that comment has to describe the new timing. The header comment at the top of the file describes the click sequence and the one-second delay, and it needs the same correction.

Another approach would be an Animator with an open clip, which would give artists full control. But the box has no Animator reference today, and the screen code builds these boxes in code, so there is nothing to assign a controller to. A code-driven shake with a few Inspector values fits how the class is used now.

A test should pin down a few things. Clicking one box must make all boxes untouchable immediately, before the open image appears. The open image and the icon must appear only after `shakeDuration` has passed. The box's local rotation must equal its pre-click rotation once the shake ends, and also after the object is disabled mid-shake. `CityResources` must gain the reward only after `ExitScene` has been called, about `shakeDuration + finishDelay` after the click. With `shakeDuration` set to zero, the open image must be active in the same frame as the click.

@@ -1,10 +1,12 @@
 /*
  * A clickable reward box on the level-up reward screen. LevelUpRewardSceneManager fills it through
- * Set and closes it. A click shows the open image, spawns an icon with the amount 200 units above
- * the box, and closes the balloon, which makes every box untouchable. It also records the reward
- * and plays sounds. One second later, finishReward exits the scene and only then adds the resource
- * and the extra item rewards.
+ * Set and closes it. A click closes the balloon at once, which makes every box untouchable, and
+ * then shakes the box for shakeDuration seconds with a decaying swing. After the shake it shows the
+ * open image, spawns an icon with the amount 200 units above the box, records the reward and plays
+ * sounds. finishDelay seconds later (one second by default), finishReward exits the scene and only
+ * then adds the resource and the extra item rewards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,14 +21,32 @@
 	private GameObject openImage;
 	[SerializeField]
 	private GameObject closeImage;
+	[SerializeField]
+	private float shakeDuration = 0.4f;	// 開く前に揺れる時間
+	[SerializeField]
+	private float shakeAngle = 12.0f;	// 揺れの最大角度
+	[SerializeField]
+	private int shakeCount = 3;	// 揺れの往復回数
+	[SerializeField]
+	private float finishDelay = 1.0f;	// 開いてからシーンを抜けるまでの時間
 
 	// メンバ
 	protected ECityRes rewardType;	// 報酬の種類
 	protected int rewardAmount;	// 報酬の数
+	protected Quaternion baseRotation;	// 揺れる前の回転
+	protected bool isOpening;	// 揺れている最中かどうか
 
 	void Start() {
 		this.activateCloseImage();
 		this.SetTouchable(false);
+	}
+
+	void OnDisable() {
+		// 揺れている途中で止まった場合は、傾いたままにしない
+		if (this.isOpening) {
+			this.transform.localRotation = this.baseRotation;
+			this.isOpening = false;
+		}
 	}
 
 	/// <summary> 箱の挙動切り替え用 </summary>
@@ -40,17 +60,37 @@
 	//--------------------------------------------------
 	/// <summary> クリックされた時の挙動 </summary>
 	protected void open() {
+		// バルーンを閉じる (揺れている間に他の箱を触れなくする)
+		LevelUpRewardSceneManager.Instance.CloseBalloon();
+
+		// 揺れてから開く演出を始める
+		this.StartCoroutine(this.openSequence());
+	}
+	/// <summary> 揺れて、開いて、少し待ってから終了処理へ進む </summary>
+	protected IEnumerator openSequence() {
+		// 揺れる前の回転を覚えておく
+		this.baseRotation = this.transform.localRotation;
+		this.isOpening = true;
+
+		float time = 0.0f;
+		while (time < this.shakeDuration) {
+			float rate = time / this.shakeDuration;
+			float angle = Mathf.Sin(rate * this.shakeCount * 2.0f * Mathf.PI) * this.shakeAngle * (1.0f - rate);
+			this.transform.localRotation = this.baseRotation * Quaternion.Euler(0, 0, angle);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		this.transform.localRotation = this.baseRotation;
+		this.isOpening = false;
+
 		this.activateOpenImage();
 
 		// 種類ごとにアイコンのスプライトを変えて、アイコンのオブジェクトを作る
 		EBlockType t = GameVariables.CityResToBlockType(this.rewardType);
 		// TransformVector turns the local 200-unit offset into world space, so the offset follows
-		// the box's scale and rotation.
+		// the box's scale and rotation. The rotation is back at its base here, after the shake.
 		Vector3 offset = this.transform.TransformVector(new Vector3(0, 200, 0));
 		CityResGenEffectManager.Instance.BirthIconWithNumText(t, this.transform.position + offset, this.rewardAmount);
-
-		// バルーンを閉じる
-		LevelUpRewardSceneManager.Instance.CloseBalloon();
 
 		// プレイレポートに報酬を登録する
 		PlayRecordManager.Instance.SetLevelReward(GameVariables.Instance.CityLevel, this.rewardType, this.rewardAmount);
@@ -59,8 +99,9 @@
 		ELDETEC.SoundManager.Instance.PlaySe("paka");
 		ELDETEC.SoundManager.Instance.PlaySe("presentGet");
 
-		// 終了処理の登録
-		this.Invoke("finishReward", 1.0f);
+		// 少し待ってから終了処理
+		yield return new WaitForSeconds(this.finishDelay);
+		this.finishReward();
 	}
 	/// <summary> 報酬加算処理 </summary>
 	protected void addReward() {
@@ -73,8 +114,8 @@
 	protected void finishReward() {
 		// シーンを抜ける
 		LevelUpRewardSceneManager.Instance.ExitScene();
-		// The reward is added right after ExitScene starts, one second after the click, so
-		// resources change while the scene slides out.
+		// The reward is added right after ExitScene starts, shakeDuration + finishDelay seconds
+		// after the click, so resources change while the scene slides out.
 		this.addReward();
 	}
 
